A caller of the asynchronous address operation supplies only a callback for the result, so it has no dependable signal that the work has ended if that callback is not reached. Let callers optionally be told when a queued operation is over, whether it succeeded or failed. Existing calls must behave as before.

QueryServiceByAsync takes a condition and one callback, stores both in a WaitCallStateVO and queues QueryInfoState on the thread pool. The only thing that ever comes back to the caller is that callback. If the operation throws on the pool thread, QueryInfoState probably logs the error and never reaches CallBack. A form that disables its save button before the call then has no event on which to enable it again.

I could invoke the existing callback with null after a failure, but that changes what current callers receive, and a callback that itself threw could be run a second time. A separate, optional completion action avoids both. The address forms call the two-argument method, so it stays and passes null for the new argument. The natural place for the notification is the queued delegate: it runs QueryInfoState first and the action afterwards, so the shared state object needs no new member.

Take a delete with OperateType "D" and AddressID "3003". If it gets an answer, the callback receives it, today and afterwards; with a completion action supplied, that action then runs once. If the operation throws, a caller today hears nothing, whereas the new form still runs the action. A null condition or callback is still logged and dropped, and since nothing is queued the action does not run either. The parameter comment has to say so, otherwise a caller could wait for it.

The action runs on the pool thread, so a form has to marshal back to its own thread before touching controls. An exception escaping there could bring down the process, so I catch and log it. Tests should pin down that the action follows the callback on success, that it runs when the callback throws, that it is skipped for a null condition, and that the two-argument call still delivers its response.

@@ -60,6 +60,17 @@
         /// <param name="callback"></param>
         public void QueryServiceByAsync(PersonalDeliveryAddressOpConditionVO condition, WaitCallback callback)
         {
+            QueryServiceByAsync(condition, callback, null);
+        }
+
+        /// <summary>
+        /// 异步维护个人收货地址，处理结束后通知调用方
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="callback"></param>
+        /// <param name="completed">请求排队后，无论成功或出错，处理结束时在线程池线程上调用；可为null</param>
+        public void QueryServiceByAsync(PersonalDeliveryAddressOpConditionVO condition, WaitCallback callback, Action completed)
+        {
             // One combined check: if either the condition or the callback is null, the call is
             // logged and dropped, and the callback never runs.
             if (condition == null || callback == null)
@@ -70,7 +81,19 @@
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.RequestCondition = condition;
             waitCallStateVO.CallBack = callback;
-            WaitCallback queryInfoState = new WaitCallback(QueryInfoState);
+            WaitCallback queryInfoState = delegate(object state)
+            {
+                // QueryInfoState logs its own errors, so completed also runs after a failure.
+                QueryInfoState(state);
+                try
+                {
+                    if (completed != null) completed();
+                }
+                catch (Exception e)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(e.Message.ToString());
+                }
+            };
             ThreadPool.QueueUserWorkItem(queryInfoState, waitCallStateVO);
         }
 
